The reinforcement report gives one defence figure for the whole troop and lists the unit types in whatever order the report stores them. A player cannot tell which units carry the defence, or whether it is mostly infantry, cavalry or archery defence. Show what the defence is made of. Unit cards should run from the largest defence contribution to the smallest, each giving its percentage of the total beside its count. Under the total, the card should give the infantry, cavalry and archery parts, in that order. Reports without troops or without any defence should read as they do now.

The report already has everything it needs to explain a reinforcement's defence, but it collapses it too early. For each unit type the loop multiplies the count by the sum of defenceInfantry, defenceCavalry and defenceArch and adds the product to unitStr. After that only the grand total survives. The three parts are never kept, and neither is the amount a single unit type brings.

The order of the cards has a similar gap. The loop walks transportBonus.getKeys() and makes a card for each key as it arrives, so the grid follows the order in which the stored data yields its keys. That order says nothing about importance. In a troop with many unit types, the one that matters most can sit anywhere.

Take a report with troop 1 at 5 units and defence values 2, 3 and 1, and troop 2 at 10 units and values 4, 2 and 4. Today, if the keys come in that order, the cards read 5 and then 10, the unit total is 15 and the defence total is 130. Nothing on screen tells the player that troop 2 supplies 100 of those 130 points.

With the new behaviour the same report puts troop 2 first with "10 (76%)" and troop 1 second with "5 (23%)". The unit total is still 15. The defence label reads 130, with "50 / 35 / 45" on a second line: infantry is 10 plus 40, cavalry 15 plus 20, archery 5 plus 40. Those three add up to 130, so the split can be checked against the total by eye.

The main structural consequence is that a single pass no longer works. A card can only show its share once the total is known, and the total is only known after every unit type has been read. So I read the troops into a list of small rows first, sum them, and only then create the cards. Each row holds the TroopInfo, the count, the three defence parts and their sum, so the multiplication lives in one place and the totals, the sort and the share all use the same number.

I could instead keep the present loop, remember each count label and go back to fill in the percentages afterwards. That would leave the cards in stored order, and reordering objects that already sit in the grid is more awkward than ordering plain data beforehand. Sorting the rows before anything is cloned also leaves the card creation nearly as it is: it still clones unitCard, activates it and sets image, count and name.

List.Sort does not promise to keep equal elements in their original order. Two unit types with the same contribution, or several that contribute nothing, could therefore swap places for no visible reason. Each row remembers its position in the report, and the comparison falls back on that when the defence is equal. Equal contributors then stay in the order in which the keys were read, which is the order the cards have now.

For the percentage I round down with integer arithmetic. Rounding to nearest would let a type with 99.6 percent claim 100 while another card in the same grid still has something. The price is that the shares may add up to slightly less than 100, as 76 and 23 do above, and I find that easier to accept than a false 100. The product is taken as a long, so multiplying by 100 does not overflow for a large contribution.

Rounding down would turn a tiny contribution into 0, which would be misleading, so that case needs its own text. With 1 unit worth 6 and 150 units worth 10 each, the total is 1506. Today the cards show just 1 and 150. Under the new rules the large group comes first with "150 (99%)" and the single unit reads "1 (<1%)". A unit type whose defence values are all zero shows "(0%)", which is true and useful, because the player learns that it adds nothing to the defence.

When the total itself is zero there is nothing to divide, and a split of three zeros would be noise. Both new texts are then empty. A report without "troops" yields no rows, so the grid gets no cards and both totals read 0 as they do now. A troop made up only of units with no defence keeps its plain counts and a plain 0, in stored order because every comparison is a tie.

The lookup rule stays as strict as before. Each key still has to parse as an int and be present in troopShop, and a key that breaks this still fails inside update. The only difference is timing: it fails while the rows are being read, before the grid is cloned. I do not want to skip unknown troops quietly here, since the totals would then understate the reinforcement.

The split carries no words, only three numbers in a fixed order. Labels would need translated texts, and those probably belong with the program's other text constants, so adding them from here would be the wrong place. The order follows the one in which the present sum names the three values. It goes on a second line under the total so that the total itself keeps its place and can still be read at a glance.

Some things depend on the scene templates and still have to be checked there. The DefenceCount label needs room for a second line, and AllCount needs room for a suffix such as " (76%)". The grid's own sorting setting should also leave children in the order they are added, which is probably so since the cards rely on that order today. Nothing changes for the code that opens a report: it fetches the control by name and calls show with the report, and that call keeps its form. The comment at the head of the class says the totals are summed while the grid is filled, which stops being true, so it has to be reworded too.

A test should pin down the two-type example: the card order, the texts "10 (76%)" and "5 (23%)", the unit total of 15 and the defence text with its second line. Next to it belong a tie between two types that must keep report order, a contribution below one percent, a unit type with zero defence beside one that has some, a troop with no defence at all, and a report without "troops". The last two matter most, because they show that neither extra text appears when there is nothing to explain.

@@ -3,8 +3,10 @@
  * report and wires the close button, then update fills the slider from the report's JSON data.
  * update clones template objects and adds them to the slider as blocks in the order Title, Card,
  * grid: a title, a card with both players' names, cities and avatars, and a grid with one mini
- * card per unit type. Unit and defence totals are summed while the grid is filled, then written
- * onto the card. hide resets the scroll position.
+ * card per unit type. The troops are read and summed before the grid is filled, because the mini
+ * cards are ordered by the defence they bring and each shows its share of the total. The totals
+ * and the split of the defence by kind are then written onto the card. hide resets the scroll
+ * position.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,29 @@
 		private GameObject unitsGround;
 		private UIGrid grid;
 		
+		/// <summary>
+		/// One unit type of the report together with the defence all its units bring.
+		/// </summary>
+		private class TroopRow{
+			public readonly TroopInfo info;
+			public readonly int count;
+			// Count times the matching defence value of the unit; defence is the sum of the three.
+			public readonly int infantry, cavalry, arch;
+			public readonly int defence;
+			// Place in the report, keeps unit types with equal defence in a steady order.
+			public readonly int position;
+			
+			public TroopRow(TroopInfo info, int count, int position){
+				this.info = info;
+				this.count = count;
+				this.position = position;
+				infantry = count * info.defenceInfantry;
+				cavalry = count * info.defenceCavalry;
+				arch = count * info.defenceArch;
+				defence = infantry + cavalry + arch;
+			}
+		}
+		
 		//данные отчета
 		
 		private Report report;
@@ -116,34 +141,38 @@
 			apexSlider.addBlock(titleTmp, "Title");
 			
 			
+			// The totals must be complete before the first mini card is made, because every card
+			// shows its share of the defence.
+			List<TroopRow> rows = readTroops(data);
 			int unitCount = 0;
 			int unitStr   = 0;
+			int infantryStr = 0;
+			int cavalryStr  = 0;
+			int archStr     = 0;
+			foreach(TroopRow row in rows){
+				unitCount += row.count;
+				// E.g. 5 units with 2, 3 and 1 add 10 + 15 + 5 = 30.
+				unitStr += row.defence;
+				infantryStr += row.infantry;
+				cavalryStr += row.cavalry;
+				archStr += row.arch;
+			}
 			
 			GameObject gridGO = UnityEngine.Object.Instantiate(unitsGround) as GameObject;
 			grid = gridGO.GetComponent<UIGrid>();
 			
-			// "troops" maps troop id strings to counts; without it the grid stays empty and both
-			// totals stay 0.
-			if(data.has("troops")){
-					JSONObject transportBonus = data.getJSONObject("troops");
-					List<string> keys = transportBonus.getKeys();
-					foreach(string key in keys){
-							int ikey = transportBonus.getInt(key);
-							// Each key is parsed as an int and looked up in troopShop, so every
-							// key must be numeric and present in the shop.
-							TroopInfo ti = GameState.troopShop[Convert.ToInt32(key)];
-							unitCount += ikey;
-							// Adds count times the sum of the three defence values, e.g. 5 units
-							// with 2, 3 and 1 add 5 × 6 = 30.
-							unitStr += ikey * (ti.defenceInfantry + ti.defenceCavalry + ti.defenceArch);
+			// Without troops in the report the grid stays empty.
+			if(rows.Count > 0){
+					// The rows are already in display order, largest defence first.
+					foreach(TroopRow row in rows){
 							
 							GameObject miniCard = UnityEngine.Object.Instantiate(unitCard) as GameObject;
 							NGUITools.SetActive(miniCard, true);
 							UILabel unitCount1 = ControlCollection.getControlChildByName(miniCard, "AllCount").GetComponent<UILabel>();
 							UILabel unitName = ControlCollection.getControlChildByName(miniCard, "UnitName").GetComponent<UILabel>();
-							ControlCollection.setControlImage(miniCard, ti.image);
-							unitCount1.text = ikey.ToString();
-							unitName.text = ti.name;
+							ControlCollection.setControlImage(miniCard, row.info.image);
+							unitCount1.text = row.count.ToString() + shareText(row.defence, unitStr);
+							unitName.text = row.info.name;
 							
 							// Adds the already cloned card under the grid without making another
 							// copy.
@@ -181,7 +210,7 @@
 			userCity2.text = myCityName+"("+myCityPoint.x+":"+myCityPoint.y+")";
 			
 			unitsCount.text = unitCount.ToString();
-			defenceCount.text = unitStr.ToString();	
+			defenceCount.text = unitStr.ToString() + splitText(unitStr, infantryStr, cavalryStr, archStr);
 			
 			apexSlider.addBlock(tmp, "Card");
 
@@ -198,6 +227,57 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the troops of the report into rows, largest defence first.
+		/// </summary>
+		private List<TroopRow> readTroops(JSONObject data){
+			List<TroopRow> rows = new List<TroopRow>();
+			// "troops" maps troop id strings to counts; without it there are no rows and all
+			// totals stay 0.
+			if(!data.has("troops")){
+				return rows;
+			}
+			JSONObject troops = data.getJSONObject("troops");
+			List<string> keys = troops.getKeys();
+			foreach(string key in keys){
+				// Each key is parsed as an int and looked up in troopShop, so every key must be
+				// numeric and present in the shop.
+				TroopInfo ti = GameState.troopShop[Convert.ToInt32(key)];
+				rows.Add(new TroopRow(ti, troops.getInt(key), rows.Count));
+			}
+			rows.Sort(compareRows);
+			return rows;
+		}
+		
+		// List.Sort is not stable, so equal defence falls back on the place in the report.
+		private static int compareRows(TroopRow a, TroopRow b){
+			if(a.defence != b.defence){
+				return b.defence.CompareTo(a.defence);
+			}
+			return a.position.CompareTo(b.position);
+		}
+		
+		// Share of the total defence as " (76%)", rounded down; empty when there is no defence.
+		private static string shareText(int defence, int total){
+			if(total <= 0){
+				return "";
+			}
+			long percent = 100L * defence / total;
+			// A small contribution must not look like none at all.
+			if(percent == 0 && defence > 0){
+				return " (<1%)";
+			}
+			return " (" + percent + "%)";
+		}
+		
+		// Second line for the total: infantry / cavalry / archery; empty when there is no defence.
+		private static string splitText(int total, int infantry, int cavalry, int arch){
+			if(total <= 0){
+				return "";
+			}
+			return "\n" + infantry + " / " + cavalry + " / " + arch;
+		}
+		
 		public override void hide(){
 			base.hide();
 			// Scrolls back to the top once the control is hidden.
